The custom slider's thumb is sized from ThumbSize only when an element is first attached. If ThumbSize changes later, for example through a binding or a style trigger, nothing happens on Android, and the header comment admits this. The thumb should follow ThumbSize changes the way the track already follows TrackColor changes. Loading the thumb is also fragile. It only works while the bundled circle resource is a plain bitmap, and very small sizes crash. A thumb size that rounds to zero pixels should still show a usable thumb instead of throwing.

Today the renderer sets up the thumb once, in OnElementChanged, when a new element arrives. OnElementPropertyChanged only reacts to TrackColorProperty, so a ThumbSize change reaches the renderer and is ignored. The comment at the top of the file says as much. A page that binds ThumbSize, or changes it in code after the slider is on screen, keeps the old thumb on Android for as long as the renderer lives. That is the main gap. It is also an odd asymmetry, because the same renderer already tracks TrackColor live.

The fix for that part is small. I add a branch next to the TrackColor check that calls UpdateThumbImage when the property name is ThumbSize. I compare against nameof(CustomSlider.ThumbSize) because that member is the one the file already reads. The bindable property behind it is probably registered under the same name, as Xamarin.Forms bindable properties conventionally are. I still need to check that against the control's definition. If the names differ, the branch would silently never fire.

Once UpdateThumbImage can run repeatedly, its weaknesses matter more. It casts the result of ContextCompat.GetDrawable to BitmapDrawable, and the comment beside it warns that the cast throws otherwise. If the resource is ever a vector or any other drawable type, the slider fails on attach. With live updates it would also fail on every ThumbSize change. Rather than keep that trap, I move bitmap creation into a helper, CreateThumbBitmap. For a BitmapDrawable it keeps the current behaviour of scaling the source pixels with filtering. For anything else it creates an ARGB bitmap of the target size, sets the drawable's bounds to fill it, and draws it onto a Canvas. For a vector this is better than scaling, because it renders sharply at the wanted size. Canvas comes from Android.Graphics, which is already imported, so no new using is needed.

I considered keeping the decoded source bitmap in a field so it is not fetched again on each size change. That would be an optimisation, not a fix. Size changes are rare, and it adds state that would need care when the element is swapped. Fetching the drawable each time keeps the method self-contained.

The second crash is the size itself. The pixel size is (int)(ThumbSize × density), and Bitmap.CreateScaledBitmap throws for a width or height of zero. With ThumbSize 0, or 0.2 at density 3 (0.6 truncates to 0), the current code throws. So does the new vector path, because CreateBitmap rejects zero as well. I clamp the size to at least one pixel with System.Math.Max. I chose clamping over skipping the update. Skipping would leave a stale, larger thumb on screen after the caller asked for a smaller one. A one-pixel thumb is the closest honest rendering of "almost nothing". Callers that pass today's normal sizes see no difference. Only the sizes that crash today behave differently, and now they render a tiny thumb.

Two worked examples. ThumbSize 20 at density 3 gives 60 today and 60 after the change. The bitmap is 60 by 60 either way, and the clamp does nothing. ThumbSize 0.2 at density 3 gives 0 today and an exception from CreateScaledBitmap. After the change it gives Max(1, 0) = 1 and a 1 by 1 thumb. Changing ThumbSize from 20 to 30 at density 3 leaves the 60-pixel thumb in place today. After the change the property callback rebuilds it at 90 pixels.

After SetThumb I also call Control.RequestLayout. The seek bar's padding and track position depend on the thumb's dimensions. When the thumb grows at runtime, a fresh layout pass lets the track make room for it instead of clipping the larger circle. On first attach this costs one extra layout request, which is harmless.

The header comment has to change, because its claim that a later ThumbSize change has no effect becomes false. The comment about the cast throwing goes away with the cast. The comment on SetThumb now also explains why layout is requested. The dp example comment stays because it is still accurate. I add one line explaining the one-pixel floor. UpdateTrackColor, the SplitTrack setting and the order of calls in OnElementChanged are untouched.

A test should pin three things. Changing ThumbSize on an attached slider replaces the thumb with one whose intrinsic width equals the new size times density. A ThumbSize of 0 produces a one-pixel thumb and no exception. Swapping the circle resource for a vector drawable still produces a thumb of the requested size. A TrackColor change should still tint the track and leave the thumb unchanged.

@@ -1,7 +1,7 @@
 /*
  * Customizes the slider: its thumb is a bundled white circle scaled to the slider's ThumbSize, and
- * its track is tinted with TrackColor. Both are set when an element is attached; afterwards only
- * TrackColor changes are applied, so a later ThumbSize change has no effect here.
+ * its track is tinted with TrackColor. Both are set when an element is attached and are applied
+ * again whenever TrackColor or ThumbSize changes on the element.
  */
 using Android.Graphics;
 using Android.Graphics.Drawables;
@@ -43,6 +43,10 @@
             {
                 UpdateTrackColor();
             }
+            else if (e.PropertyName == nameof(CustomSlider.ThumbSize))
+            {
+                UpdateThumbImage();
+            }
         }
 
         private void UpdateTrackColor()
@@ -64,16 +68,33 @@
             {
                 var customSlider = Element as CustomSlider;
                 // ThumbSize is in dp; a size of 20 at density 3 gives a 60 by 60 pixel bitmap.
-                var circleSize = (int)(customSlider.ThumbSize * Context.Resources.DisplayMetrics.Density);
+                // Android cannot create an empty bitmap, so anything below one pixel becomes one pixel.
+                var circleSize = System.Math.Max(1, (int)(customSlider.ThumbSize * Context.Resources.DisplayMetrics.Density));
 
-                // The resource must be a bitmap drawable, or the cast throws.
-                var largeCircle = ((BitmapDrawable)ContextCompat.GetDrawable(Context, Resource.Drawable.ic_brightness_1_white_24dp)).Bitmap;
-                var scaledCircle = Bitmap.CreateScaledBitmap(largeCircle, circleSize, circleSize, true);
-                var drawable = new BitmapDrawable(Resources, scaledCircle);
+                var drawable = new BitmapDrawable(Resources, CreateThumbBitmap(circleSize));
 
-                // Set thumb image.
+                // Set thumb image; the seek bar lays out again so the track makes room for the new size.
                 Control.SetThumb(drawable);
+                Control.RequestLayout();
             }
+        }
+
+        private Bitmap CreateThumbBitmap(int size)
+        {
+            var source = ContextCompat.GetDrawable(Context, Resource.Drawable.ic_brightness_1_white_24dp);
+
+            // A bitmap resource is scaled from its pixels.
+            if (source is BitmapDrawable bitmapDrawable)
+            {
+                return Bitmap.CreateScaledBitmap(bitmapDrawable.Bitmap, size, size, true);
+            }
+
+            // Any other drawable, such as a vector, is drawn straight at the wanted size.
+            var bitmap = Bitmap.CreateBitmap(size, size, Bitmap.Config.Argb8888);
+            var canvas = new Canvas(bitmap);
+            source.SetBounds(0, 0, size, size);
+            source.Draw(canvas);
+            return bitmap;
         }
     }
 }
